The "last scan" line on the driver updater's intro page only catches up when the page is shown again. Someone who comes back less than a minute after starting a scan sees no line, and none appears however long they stay; a line reading one minute keeps reading one minute. Please have the line appear and its age advance while the page stays open, without constant needless refreshing, and have this stop when the user starts a scan or uses the back command. The wording, units and one-minute rule for when the line appears should stay as they are.

The intro page exposes two values that depend on the current time: IsLastScanInfoVisible and LastScanInformation. Both are computed from the injected clock on every read, so neither is ever wrong when asked. The trouble is that a bound view only asks again when it is told to, and the only place that tells it about the passing of time is OnShowView. The comment there says as much: nothing signals when time passes, so the values are refreshed each time the page is shown.

That leaves a visible gap. Say the scan starts at 12:00:00 and the page comes back at 12:00:40. The elapsed time is 40 seconds, the flag is false, and the line is hidden. At 12:05:00 the flag would read true, but nobody reads it, so the line is still missing. If the page comes back at 12:01:30 instead, the flag is true and the count is 1 minute, and it stays at 1 minute on screen for as long as the user remains there.

So the page needs something that raises the two notifications when their values are due to change. The simplest form is a timer ticking every second, but nearly all of those ticks would announce the same text. The text changes at whole minutes during the first hour and at whole hours after it, and the flag changes just past one minute. These moments can be computed from the elapsed time, so I prefer to wait for the next one, announce, and then work out the one after.

For the timer itself I choose DispatcherTimer. This is a WPF page, and DispatcherTimer raises its tick on the dispatcher it is created on, so the notifications arrive there without any marshalling. A thread pool timer would need that marshalling, plus care about a callback that is already running when the timer is stopped. I create the timer on the first showing that needs it rather than in the constructor, because the page is probably shown on the UI thread, whereas I would have to check which thread constructs the view model.

The wait has two cases. Up to and including one minute, the next interesting moment is the end of that minute, because the flag uses a strict comparison and is still false at exactly 60 seconds. Beyond that, the wait is whatever remains of the current minute, or of the current hour once an hour has passed. In both cases I add a one-second margin, so that a tick arriving slightly early still lands after the boundary instead of reading the old value.

With numbers: at 40 seconds elapsed the wait is 20 seconds plus the margin, so the refresh comes at about 61 seconds, when the flag is true and the text says 1 minute. At 90 seconds it is 30 seconds plus the margin, and the refresh at about 121 seconds yields 2 minutes. At two and a half hours it is half an hour and one second, after which the count becomes 3 hours. The margin does not build up, because each wait is computed afresh from the clock: at 121 seconds the next one is 60 seconds, not 61.

The exact boundary deserves its own thought. If the page is shown at precisely 60 seconds, treating that as the start of the second minute would wait until about 121 seconds and leave the line hidden for another minute. Putting 60 seconds in the first case gives a wait of only the margin, and the line appears a second later.

A clock that is set back can make the elapsed time negative. Subtracting a negative value would produce a wait as long as the correction, and DispatcherTimer rejects intervals beyond roughly 24 days with an exception. I therefore wait a plain minute plus the margin in that situation and look again. The flag is false for a negative elapsed time, just as it is today, so nothing odd is displayed in the meantime.

There is also a small ordering point. If the values were announced just before a minute boundary and the wait computed just after it, the screen would hold the old minute for a whole extra one. Scheduling before announcing turns that around: the worst outcome is one refresh that changes nothing. When no scan has been started the schedule does nothing at all, so an ordinary first visit creates no timer.

Stopping matters as much as starting. The scan command moves to the progress view and the back command goes to the performance tiles, so both stop the timer first. After a new scan the stamp is replaced, and the next showing schedules from the new value. ShowIntroView makes this view model the active page again, which probably leads to OnShowView; if the timer is still running at that point, it is simply stopped and given a fresh interval.

One limit remains. If the user leaves by some other route, neither command runs and the timer keeps going. The cost is a pair of notifications per minute during the first hour and per hour later, and the next showing takes the timer over cleanly. A timer also only starts on an instance that has already run a scan and been shown again, so it does not prolong the life of view models that are used once. Whether the base class offers a hook for being hidden still has to be checked; if it does, that would be a natural additional place to stop.

The one-minute and one-hour limits now matter in three places: the flag, the choice of unit and the schedule. If they drifted apart, refreshes would come at the wrong moments, so I give them shared names and use a single expression for the elapsed time. The comparisons keep their direction and their values, and the translation keys and truncated counts stay put, so any given elapsed time yields the same text as before.

A test can use a fake clock on a thread with a dispatcher. Start a scan, move the clock on by exactly 60 seconds, show the page and check that the flag is false; then advance the clock by a second, pump the dispatcher for somewhat more than a second, and expect notifications for both properties with the flag now true. Further cases should check that neither command leaves a refresh pending, that showing the page without a scan schedules nothing, and that a clock set back by several weeks does not throw.

@@ -2,8 +2,9 @@
  * Drives the driver updater's intro page: the scan command sends a scan-start telemetry event,
  * asks the proxy view model to switch to the scan progress view and stamps the scan time from the
  * injected clock. That stamp lives only in this instance and feeds the computed visibility flag
- * and "last scan" text, which OnShowView re-announces each time the page is shown. The back
- * command leaves for the performance tiles page.
+ * and "last scan" text. OnShowView announces both each time the page is shown, and from then on
+ * a timer announces them again whenever they are due to change. The scan and back commands stop
+ * that timer; the back command leaves for the performance tiles page.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -14,6 +15,7 @@
 using Dalrotia.Spotlight.Common.Utils.Timer;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using DryIocAttributes;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces;
@@ -28,10 +30,19 @@
         private readonly IClock _clock;
 
         /// <summary>
-        /// Stays at default(DateTime) until StartScan runs, which is how IsLastScanInfoVisible
-        /// tells that no scan has been started yet.
+        /// Stays at default(DateTime) until StartScan runs, which is how HasScanStarted tells
+        /// that no scan has been started yet.
         /// </summary>
         private DateTime _lastScanTimestamp;
+
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+        // Makes a refresh land just after the change it waits for, even if the tick is a bit early.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
+        // Created on the first showing that needs it, so that it ticks on the thread of the page.
+        private DispatcherTimer _refreshTimer;
 
         public DriverUpdaterIntroViewModel(
             ITelemetryServiceClient telemetryService,
@@ -55,17 +66,17 @@
         /// True only after a scan was started and more than 60 seconds have passed by the clock; at
         /// exactly 60 seconds it is still false.
         /// </summary>
-        public bool IsLastScanInfoVisible => _lastScanTimestamp != default(DateTime) &&
-                                             _clock.UtcNow - _lastScanTimestamp > TimeSpan.FromSeconds(60);
+        public bool IsLastScanInfoVisible => HasScanStarted && ElapsedSinceLastScan > OneMinute;
+
+        private bool HasScanStarted => _lastScanTimestamp != default(DateTime);
+
+        private TimeSpan ElapsedSinceLastScan => _clock.UtcNow - _lastScanTimestamp;
 
         public string LastScanInformation => GetLastScanText();
 
         public override void OnShowView(object previousViewModel)
         {
-            // Both values are computed from the clock on each read and nothing signals when time
-            // passes, so they are refreshed every time the page is shown.
-            RaisePropertyChanged(nameof(IsLastScanInfoVisible));
-            RaisePropertyChanged(nameof(LastScanInformation));
+            RefreshLastScanInfo();
 
             base.OnShowView(previousViewModel);
         }
@@ -74,17 +85,17 @@
         {
             // Picks the unit by threshold and truncates the count, which is passed to
             // TranslatePlural: 90 seconds gives 1 minute, and 2.5 hours gives 2 hours.
-            TimeSpan elapsed = _clock.UtcNow - _lastScanTimestamp;
+            TimeSpan elapsed = ElapsedSinceLastScan;
 
             string formattedTime;
 
-            if (elapsed < TimeSpan.FromMinutes(1))
+            if (elapsed < OneMinute)
             {
                 formattedTime = Translation.TranslatePlural(
                     "TimeSpanSecondMore",
                     (long)elapsed.TotalSeconds);
             }
-            else if (elapsed < TimeSpan.FromHours(1))
+            else if (elapsed < OneHour)
             {
                 formattedTime = Translation.TranslatePlural(
                     "TimeSpanMinuteMore",
@@ -100,8 +111,56 @@
             return string.Format(Translation.Translate("DriverUpdaterLastScan"), formattedTime);
         }
 
+        private void RefreshLastScanInfo()
+        {
+            // Both values are computed from the clock on each read, so the view has to be told when
+            // to read them again. Scheduling first means a change in between is not missed.
+            ScheduleNextRefresh();
+
+            RaisePropertyChanged(nameof(IsLastScanInfoVisible));
+            RaisePropertyChanged(nameof(LastScanInformation));
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            _refreshTimer?.Stop();
+
+            if (!HasScanStarted)
+            {
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Tick += (sender, args) => RefreshLastScanInfo();
+            }
+
+            _refreshTimer.Interval = GetDelayUntilNextChange(ElapsedSinceLastScan);
+            _refreshTimer.Start();
+        }
+
+        private static TimeSpan GetDelayUntilNextChange(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back; look again later instead of waiting out the difference.
+                return OneMinute + RefreshMargin;
+            }
+
+            if (elapsed <= OneMinute)
+            {
+                return OneMinute - elapsed + RefreshMargin;
+            }
+
+            TimeSpan unit = elapsed < OneHour ? OneMinute : OneHour;
+            return TimeSpan.FromTicks(unit.Ticks - elapsed.Ticks % unit.Ticks) + RefreshMargin;
+        }
+
         private void StartScan()
         {
+            _refreshTimer?.Stop();
+
             TelemetryService.DriverUpdaterScan(new TelemetryDriverUpdaterScanArgs
             {
                 IsScanStart = true,
@@ -115,7 +174,10 @@
 
         public ICommand ScanCommand => GetCommand(nameof(ScanCommand), StartScan);
 
-        public ICommand BackCommand => GetCommand(nameof(BackCommand),
-            () => _navigationService.NavigateTo<PerformanceTilesViewModel>());
+        public ICommand BackCommand => GetCommand(nameof(BackCommand), () =>
+        {
+            _refreshTimer?.Stop();
+            _navigationService.NavigateTo<PerformanceTilesViewModel>();
+        });
     }
 }
